A scale door that has no lock display lock disappears from the module's grouping. The collector only hands out locks, and doors are looked up through a lock, so nothing tells a caller that such a door exists, and its scales are missed as well. Callers should be able to get a module's lockless scale doors from the collector too. Existing results must stay the same.

The constructor walks the module's scale doors and keeps each distinct lock, on the condition that the door's LockDisplayLock is not null. That condition is right for a list of locks, but it is also the point where a door without a lock drops out unnoticed. GetLockDisplayLocks returns only those locks, and GetScaleDoors needs a lock as its argument, so no path through the class leads to the skipped door. The scale printing export walks exactly this path: locks, then doors per lock, then scales per door. A lockless door and its scales therefore never reach it.

Take a module with door A on lock L1, door B with no lock and door C on L1. Today the lock list is just L1, and asking for its doors can yield A and C, while B is never mentioned. With the new method, GetScaleDoorsWithoutLock returns a list holding only B, and the lock list is still L1. If every door has a lock, the new method returns an empty list, so a caller can loop over it without a special case. If no door has one, the lock list is empty and the new method returns all the doors.

One alternative is to put a null entry into the lock list to stand for "no lock". That would change what existing callers receive, and the export would pass that null on to GetScaleDoors, which needs a real lock to know which module to query. Another is to let GetScaleDoors accept null, but a null lock carries no module number, and the meaning of the argument would become obscure. A separate method leaves both existing results alone and says plainly what it returns.

The other choice is between remembering the lockless doors in the constructor and querying for them on demand. The header comment states that the door and scale lookups query the domain manager on each call and reflect current data, while only the locks are a snapshot. I follow the door lookups, which means the collector has to keep the module number it is constructed with. The query uses the same arguments as the constructor's. One consequence is that a door which receives a brand new lock after construction is in neither place until a new collector is made; the lock snapshot already has that limit, so I accept it. The header comment needs a sentence about the new lookup, and the comment in the constructor should say where the skipped doors can be found.

A test should pin down the mixed module above, the module where all doors have locks, and the module where none has. It should also check that the lock list never contains null. The export does not print lockless doors by itself after this; it still has to ask for them, and it can probably pass each one to GetScales as it does with any other door.

@@ -2,6 +2,8 @@
  * Groups a module's scale doors by their lock display lock. The constructor collects the distinct,
  * non-null locks once. GetScaleDoors and GetScales query the domain manager again on each call and
  * filter with Equals, so they reflect the current domain data rather than the snapshot.
+ * Doors without a lock belong to no group. GetScaleDoorsWithoutLock returns them, and it also
+ * queries the domain manager on each call.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.Domain;
@@ -11,15 +13,18 @@
 {
     internal class ScaleCollector
     {
+        private readonly short moduleNr;
         private readonly List<LockDisplayLock> lockDisplayLocks;
 
         public ScaleCollector(short moduleNr) 
         {
+            this.moduleNr = moduleNr;
             lockDisplayLocks = new List<LockDisplayLock>();
             List<ScaleDoor> scaleDoors = DataManager.DataLoaderFactory.Instance.GetDataLoader().GetDomainManager().GetDomainScaleDoors(moduleNr, true);
             foreach (ScaleDoor scaleDoor in scaleDoors)
             {
                 // Contains uses Equals, so a lock shared by several doors is listed once.
+                // Doors without a lock are skipped here, see GetScaleDoorsWithoutLock.
                 if (scaleDoor.LockDisplayLock != null && !lockDisplayLocks.Contains(scaleDoor.LockDisplayLock))
                 {
                     lockDisplayLocks.Add(scaleDoor.LockDisplayLock);
@@ -30,6 +35,25 @@
         internal List<LockDisplayLock> GetLockDisplayLocks()
         {
             return lockDisplayLocks;
+        }
+
+        // Returns the module's scale doors that have no lock display lock. No lock from
+        // GetLockDisplayLocks leads to these doors, so callers have to ask for them separately.
+        internal List<ScaleDoor> GetScaleDoorsWithoutLock()
+        {
+            List<ScaleDoor> scaleDoors = new List<ScaleDoor>();
+
+            // There is no lock to take the module from, so the constructor's module is used.
+            List<ScaleDoor> allScaleDoors = DataManager.DataLoaderFactory.Instance.GetDataLoader().GetDomainManager().GetDomainScaleDoors(moduleNr, true);
+            foreach (ScaleDoor scaleDoor in allScaleDoors)
+            {
+                if (scaleDoor.LockDisplayLock == null)
+                {
+                    scaleDoors.Add(scaleDoor);
+                }
+            }
+
+            return scaleDoors;
         }
 
         internal List<ScaleDoor> GetScaleDoors(LockDisplayLock lockDisplayLock)
